The spawn pattern odds in Spawn_Order are written as long hand-expanded integer lists, such as nine 1s followed by eleven 2s. You have to count entries to know the real odds. The comments that state those odds, like "46 entries" and "half the time", can drift from the lists without anyone noticing. Every call also builds a fresh list for the wave.

Each pattern's weight should be stated once, beside the pattern, and the per-call allocation should go. For any given random draw, every mode should keep exactly the same odds and return the same pattern.

Today each of the three mode functions builds its own flat int array and indexes it with UnityEngine.Random.Range(0, array.Length). The duplication in the array is what encodes the weight. In GET_MODE the four wave bands each assign a literal to the shared `array` field. GET_MODE_2 and GET_MODE_3 each assign one long literal. Awake only exists to give `array` an empty initial value. The field is never read between calls, so it is scratch space that happens to live on the component.

The main weakness is readability and tuning. To learn that pattern 3 has weight 10 out of 46 in GET_MODE_2, someone has to count "3,3,3,3,3,3,3,3,3,3" by eye. The only reliable statement of the odds is in comments: the wave-20 note in GET_MODE and the "46 entries, 2 are 7" note in GET_MODE_2. Nothing ties those comments to the literals. Changing a weight means adding or deleting repeated digits and then recounting. The spacing in the literals is already inconsistent, as in "3,3,3,3 ,4,4,4, 6" against "4,4,4 ,5,5,5,5 , 6", which shows how hand-maintained they are. There is also a small per-wave cost: every call allocates a new array of up to 46 ints just to read one element.

I want each table written as rows of {pattern, weight}. The tables are built once as static readonly fields, and one shared helper draws from them. The constraint that matters most is that results do not change. The tests assert which patterns can appear at waves 14, 15, 800, 2 and 60. Beyond that, anyone relying on a seeded UnityEngine.Random sequence should get identical waves. So the new draw must use one Random.Range call with the same integer bounds and map each roll to the same pattern the flat array would give.

Cumulative weights do that, as long as the rows keep the order the flat lists use. In every literal the values come in ascending runs (1s, then 2s, and so on), so a roll r lands in the run of pattern p exactly when r falls inside p's cumulative window. The helper sums the weights into total and calls Range(0, total). It then subtracts each row's weight from the roll and returns the first row that drives it below zero. With int bounds Range excludes the upper bound, so the roll is in [0, total) and some row always takes it. The trailing `return table[0, 0]` can only be reached if a table had a total weight of zero. Then Range(0, 0) gives 0, nothing goes negative, and returning the first pattern keeps the function total instead of throwing.

Two rolls show the mapping. At wave 20 in GET_MODE, a roll of 6 currently gives `array[6]`, which is 2 in {1,1,1,1,1,2,2,2,2,6}. Under the weighted table {1,5},{2,4},{6,1}, 6 minus 5 leaves 1, then 1 minus 4 goes to -3 on the second row, giving 2. In GET_MODE_2 a roll of 44 currently picks index 44, the first 7. Weighted, 44 drops through 9, 11, 10, 8 and 6 to exactly 0, which is not below zero, so it moves on. The 7 row's weight of 2 then takes it to -2 and returns 7. A roll of 43 stops one row earlier at -1 and returns 5, which matches index 43, the last 5.

I recount every literal before writing its row. For GET_MODE: band 15–34 is five 1s, four 2s and one 6, total 10. Band 35–54 is 5, 4, 4 for patterns 1–3 plus one 6, total 14. Band 55–74 is 3, 3, 4, 3 for patterns 1–4 plus one 6, total 14. Band 75 and up is 3, 3, 4, 3, 4 for patterns 1–5 plus one 6, total 18. GET_MODE_2 is 9, 11, 10, 8, 6 for patterns 1–5 and 2 for pattern 7, total 46, which agrees with its existing comment. GET_MODE_3 is the same without the 7s, total 44, which also agrees with its comment.

Choosing the band for GET_MODE also gets simpler. Today there are four separate band ifs, plus a redundant `if(wave < 15){ mode = 1; }`. I replace them with a small lookup that checks from the highest band down and returns null below 15. GET_MODE then keeps `mode = 1` and draws only when a table comes back. Below wave 15 no Random call happens, just as today, so the random sequence is not consumed there either. The same holds for negative waves. They fall into no band today and get pattern 1 without a draw, and the lookup returns null for them too.

I considered keeping the flat arrays and just hoisting them into static fields. That fixes the allocation but not the counting problem, which is the real maintenance cost. I also considered a small struct or a pair of parallel arrays for pattern and weight. A two-column int[,] reads closest to how the odds are described, keeps each row self-contained, and needs nothing beyond what C# already provides. Using System.Linq to sum or search would also work, but the file uses plain loops and no extra imports, so I stay with loops.

The `array` field and Awake only serve the old indexing, so both go. The field is private, nothing outside the class can touch it, and Awake does nothing else. Removing Awake changes nothing for callers. The scene setup simply adds the component, and Game_Manager still calls GET_MODE, GET_MODE_2 and GET_MODE_3 with the same names and signatures.

The comments need care. The wave-20 remark in GET_MODE moves next to the first table, where it is now plainly checkable against the weights 5, 4 and 1 out of 10. The GET_MODE_2 remark becomes a statement about weight 2 out of a total of 46. The GET_MODE_3 remark keeps saying it matches GET_MODE_2 without the 7s. All of these now describe the rows directly rather than counts of entries.

Within the three functions, the speed and spawn step tuning sits after the pattern draw and does not depend on it. The draw still happens first, in the same position. So the same Game_Manager statics get written after the same single Range call, and the order of side effects within each function holds.

The tests should keep asserting the reachable pattern sets. That gives {1} at wave 14, {1, 2, 6} at 15, {1, 2, 3, 4, 5, 6} at 800, {1, 2, 3, 4, 5, 7} for GET_MODE_2 and {1, 2, 3, 4, 5} for GET_MODE_3. Those would catch a dropped row. A stronger check would seed UnityEngine.Random and compare each roll from 0 to total − 1 against the expanded list. That pins the ordering property the whole approach relies on, especially at run boundaries like rolls 43 and 44 in the shoot table.

One edge I checked is the boundary waves. Wave 35 must select the 35 table rather than the 15 one. Because the lookup tests from the top with >=, a wave of exactly 35 returns WAVE_35_TABLE. Wave 34 falls to the 15 table, which matches the old bounds `wave >= 15 && wave < 35` and `wave >= 35 && wave < 55`. The 55 and 75 boundaries work the same way.

@@ -7,48 +7,38 @@
 
 public class Spawn_Order : MonoBehaviour {
 
-	int[] array;
-
-	void Awake(){
-		array = new int[0];
-	}
+	// Weighted spawn pattern tables. Each row is {pattern, weight}; a pattern is drawn with
+	// probability weight / total weight of its table. Rows are kept in ascending pattern order,
+	// so a single Random.Range(0, total) draw selects the row whose cumulative weight first
+	// exceeds the roll.
+
+	// Waves 15 to 34: weights total 10, so 1 comes up half the time, 2 forty percent of the
+	// time and 6 ten percent of the time.
+	static readonly int[,] WAVE_15_TABLE = { {1,5}, {2,4}, {6,1} };
+
+	// Waves 35 to 54: weights total 14.
+	static readonly int[,] WAVE_35_TABLE = { {1,5}, {2,4}, {3,4}, {6,1} };
+
+	// Waves 55 to 74: weights total 14.
+	static readonly int[,] WAVE_55_TABLE = { {1,3}, {2,3}, {3,4}, {4,3}, {6,1} };
+
+	// Waves 75 and up: weights total 18.
+	static readonly int[,] WAVE_75_TABLE = { {1,3}, {2,3}, {3,4}, {4,3}, {5,4}, {6,1} };
+
+	// GET_MODE_2: weights total 46.
+	static readonly int[,] SHOOT_TABLE = { {1,9}, {2,11}, {3,10}, {4,8}, {5,6}, {7,2} };
+
+	// GET_MODE_3: the GET_MODE_2 weights without pattern 7, total 44.
+	static readonly int[,] ESCAPE_TABLE = { {1,9}, {2,11}, {3,10}, {4,8}, {5,6} };
 
 	public int GET_MODE( int wave){
        
 		int mode = 1;
 
-		if(wave < 15){
-			mode = 1;
-		}
-
-
-
-		if(wave >= 15 && wave < 35){
-			 array = new int[]{1,1,1,1,1,2,2,2,2,6};
-			// Range with int bounds can return any index. At wave 20 this table gives 1 half the
-			// time, 2 forty percent of the time and 6 ten percent of the time.
-			mode = array[UnityEngine.Random.Range(0, array.Length)];
-		}
-
-
-
-		if(wave >= 35 && wave < 55){
-		    array = new int[]{1,1,1,1,1,2,2,2,2,3,3,3,3,6};
-			mode = array[UnityEngine.Random.Range(0, array.Length)];
-		}
-
-
-
-		if(wave >= 55 && wave < 75){
-			array = new int[]{1,1,1 ,2,2,2, 3,3,3,3 ,4,4,4, 6};
-			mode = array[UnityEngine.Random.Range(0, array.Length)];
-		}
-
-
-
-		if(wave >= 75){
-			array = new int[]{1,1,1 ,2,2,2 ,3,3,3,3 ,4,4,4 ,5,5,5,5 , 6};
-			mode = array[UnityEngine.Random.Range(0, array.Length)];
+		// Below wave 15 there is no table: every wave uses pattern 1 and no random draw is made.
+		int[,] table = TABLE_FOR_WAVE(wave);
+		if(table != null){
+			mode = PICK_PATTERN(table);
 		}
 
 
@@ -98,13 +88,53 @@
 
 
 
+	// Returns the pattern table for a GET_MODE wave, or null below wave 15 where only pattern 1 is used.
+	int[,] TABLE_FOR_WAVE(int wave){
+		if(wave >= 75){
+			return WAVE_75_TABLE;
+		}
+		if(wave >= 55){
+			return WAVE_55_TABLE;
+		}
+		if(wave >= 35){
+			return WAVE_35_TABLE;
+		}
+		if(wave >= 15){
+			return WAVE_15_TABLE;
+		}
+		return null;
+	}
+
+
+
+	// Draws one pattern from a {pattern, weight} table with a single Random.Range call.
+	// Range with int bounds never returns the upper bound, so the roll always lands in a row.
+	int PICK_PATTERN(int[,] table){
+		int total = 0;
+		for(int i = 0; i < table.GetLength(0); i++){
+			total += table[i, 1];
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < table.GetLength(0); i++){
+			roll -= table[i, 1];
+			if(roll < 0){
+				return table[i, 0];
+			}
+		}
+
+		// Only reached when every weight is zero.
+		return table[0, 0];
+	}
+
+
+
 	public int GET_MODE_2(int wave){
 
 		int mode = 1;
 
-		// Of the 46 entries, 2 are 7, so a 7 comes up about 4 percent of the time.
-		array = new int[]{1,1,1,1,1,1,1,1,1, 2,2,2,2,2,2,2,2,2,2,2 , 3,3,3,3,3,3,3,3,3,3 ,4,4,4,4,4,4,4,4 , 5,5,5,5,5,5 , 7,7};
-		mode = array[UnityEngine.Random.Range(0, array.Length)];
+		// Pattern 7 has weight 2 of a total of 46, so a 7 comes up about 4 percent of the time.
+		mode = PICK_PATTERN(SHOOT_TABLE);
 
 
 
@@ -145,9 +175,8 @@
 
 		int mode = 1;
 
-		// Uses the same weights as GET_MODE_2 without the 7s, giving 44 entries.
-		array = new int[]{1,1,1,1,1,1,1,1,1, 2,2,2,2,2,2,2,2,2,2,2 , 3,3,3,3,3,3,3,3,3,3 ,4,4,4,4,4,4,4,4 , 5,5,5,5,5,5};
-		mode = array[UnityEngine.Random.Range(0, array.Length)];
+		// Uses the same weights as GET_MODE_2 without the 7s, giving a total weight of 44.
+		mode = PICK_PATTERN(ESCAPE_TABLE);
 
 
 
